The install tools can add or remove the HTTP module on only one web application per run. An installer that protects several applications must call the tool once per application. If one of those calls fails, the installer has to work out for itself which applications were already changed.

The add and remove commands should accept a comma-separated list of application names and handle each one in a single run. On failure, the log should say which applications were changed. Removal should still clean up every application it can, and the exit code should report any failure.

Today `AddHttpModule` builds one `IISModuleManager` from `options.WebApplicationName` and calls `setModule` once. When that name is exactly "owa", it also sends the app/init request through `CheckApplicationOperation`. `RemoveHttpModule` does the same with a single `removeModule` call. Both methods end the process through `Environment.Exit`, so one invocation can touch exactly one application.

For an installer that needs the module in several applications of the same site, this means one process per application. The exit codes only say whether that single application succeeded. Nothing records what happened to the others.

The text given on the command line is passed straight to the manager. Take "owa, ecp" as an example. It goes to `IISModuleManager` unchanged, and the comment says `setModule` looks for "/" plus the lower-cased name. So it looks for an application literally named "/owa, ecp". That almost certainly fails with `CannotFindApplicationException` and ends in EXIT_ERROR. A single name with stray spaces, such as "owa ", fails the same way and also misses the `== "owa"` check. So the value cannot hold more than one application today, and it is not forgiving about whitespace.

I want the application option itself to carry a list, separated by commas. IIS application names in this tool are short path segments, so a comma inside a real name is not a case I expect to break. I considered adding a second option that takes a list. That would live in the option classes, which are defined outside this class, and the verb options should keep their shape. Reading a list out of the string the verb already provides keeps the change within this class. Every existing invocation with a single plain name still means exactly what it means today.

The parsing goes into one private helper, `ParseApplicationNames`, so add and remove agree on it. The helper splits on commas, trims each part and drops empty parts. It keeps each name once, comparing without regard to letter case. Since `setModule` looks up the lower-cased name, "OWA" and "owa" probably reach the same application, and configuring it twice would do nothing useful. The first spelling wins, so the later exact "owa" comparison sees whatever the user typed first. A null value gives an empty list rather than a NullReferenceException.

If the list comes out empty, for example from "," or from blank text, both commands log the problem and exit with EXIT_COMMAND_LINE_PARSING_ERROR. That is a command-line problem, so it should be reported like the other parse failures in `Main` rather than as EXIT_ERROR from deep inside IIS. I put a `return` after `Environment.Exit` there. Exit does not return in practice, but the compiler does not know that, and without the return an empty loop would fall through to the success path.

For adding, the applications are handled in the order given, and the run stops at the first failure. This keeps the existing shape: one outer try, with the catch logging and exiting with EXIT_ERROR. The method keeps a `configured` list of applications that have already had `setModule` succeed in this run. If a later one throws, the catch logs a warning that names those applications and says the rest were left alone. An installer can then act on exact knowledge of the partial state.

I considered rolling back the applications already configured by calling `removeModule` on them. I decided against it. `setModule` may well update a module that was there before this run, and removing it would leave the application worse off than before the installer started. Reporting is the safer choice.

The app/init request stays tied to the application named exactly "owa", now checked per entry in the loop. The request still goes out right after that application's `setModule`, with the same token, key, API and failMode handling as before. Because names are de-duplicated, the request is sent at most once per run. As before, a failure inside `PerformAppInitRequestToCore` is logged inside the call and does not change the exit code. The comments around it stay true once re-indented.

Removal behaves differently on purpose. It runs during uninstall or cleanup, so one bad application should not stop the module from being taken out of the others. Each application gets its own inner try. A failure is logged with the application's name and recorded, and the loop moves on. After the loop, any recorded failure means EXIT_ERROR; otherwise the old "removed properly" line is logged and the exit is EXIT_OK.

The existing comment still holds: an absent module is skipped by `removeModule` without error, so a module that was never added still counts as a success. The outer catch stays for anything thrown outside the loop.

Two examples, assuming "owa" exists and "ecp" does not. Today, adding with "owa,ecp" fails on the combined name, exits EXIT_ERROR and changes nothing. Afterwards, "owa" gets the module and the app/init request. Then "ecp" throws, the log names "owa" as already configured, and the exit is EXIT_ERROR. Removing with the same value today also fails outright. Afterwards it removes the module from "owa", logs the "ecp" error and exits with EXIT_ERROR. With the single value "owa" both commands do the same work and give the same exit codes as now, apart from an extra per-application info line.

The header comment is updated to say one or more applications are edited. I also need `System.Collections.Generic` for `List` and `HashSet`. `string.Join` and `StringComparer` already come from `System`.

Tests should pin down several things about the helper: splitting and trimming, dropping empty entries, case-insensitive de-duplication that keeps the first spelling, and null input. They should also cover the empty-list exit code for both commands and add stopping at the first failing application. Finally, remove should keep going after a failure and still return EXIT_ERROR.

@@ -2,8 +2,9 @@
  * Turns the installer's command line into one verb object and runs that verb's work. The library
  * picks the verb class and fills its option properties. Adding and removing the HTTP module are
  * handled in this class through IISModuleManager, which edits the module list of an application
- * under "Default Web Site" and commits it. The other verbs run their own run methods. Failures are
- * logged through log4net and turned into exit codes.
+ * under "Default Web Site" and commits it. The web application option may name one application or
+ * several separated by commas, and each named application is handled in turn. The other verbs run
+ * their own run methods. Failures are logged through log4net and turned into exit codes.
  */
 using CommandLine;
 using InstallTools.ActionDescriptions;
@@ -13,6 +14,7 @@
 using Norrora.IIS.Settings;
 using Norrora.Sdk.TwoFactor;
 using System;
+using System.Collections.Generic;
 
 [assembly: XmlConfigurator]
 
@@ -61,30 +63,47 @@
 
         private static void AddHttpModule(AddHttpModule options)
         {
+            // Applications that got the module earlier in this run, reported if a later one fails.
+            List<string> configured = new List<string>();
             try
             {
                 log.Info("Starting adding a Norrora http module");
-                // setModule looks for the application at path "/" plus the lower-cased name. If it
-                // is missing, CannotFindApplicationException reaches the catch below and the exit
-                // code is EXIT_ERROR.
-                IISModuleManager manager = new IISModuleManager(options.WebApplicationName);
-                manager.setModule(options.ModuleName, options.ModuleDll, options.ModuleType);
+                List<string> applications = ParseApplicationNames(options.WebApplicationName);
+                if (applications.Count == 0)
+                {
+                    log.Error("No web application name given for the Norrora http module");
+                    Environment.Exit(ExitCodes.EXIT_COMMAND_LINE_PARSING_ERROR);
+                    return;
+                }
 
-                // Only the "owa" application also sends an app/init request. A failure there is
-                // logged inside the call and does not change the exit code.
-                if (options.WebApplicationName == "owa")
+                // Applications are handled in the order given. The run stops at the first failure,
+                // so the applications after it are left as they were.
+                foreach (string application in applications)
                 {
-                    // The constructor only sets up registry-backed settings. The request itself is
-                    // built from the token, key and API values given on the command line.
-                    CheckApplicationOperation owaOpt = new CheckApplicationOperation();
-                    
-                    // Any failMode other than exactly "bypass", including "Bypass", is sent as
-                    // "False".
-                    bool failOptBool = options.FailMode == "bypass";
+                    log.Info("Adding Norrora http module to web application " + application);
+                    // setModule looks for the application at path "/" plus the lower-cased name. If it
+                    // is missing, CannotFindApplicationException reaches the catch below and the exit
+                    // code is EXIT_ERROR.
+                    IISModuleManager manager = new IISModuleManager(application);
+                    manager.setModule(options.ModuleName, options.ModuleDll, options.ModuleType);
+                    configured.Add(application);
 
-                    // The bool is sent as text. For example, "--failMode bypass" becomes "True",
-                    // and "block" becomes "False".
-                    owaOpt.PerformAppInitRequestToCore(options.SystemToken, options.SecretKey, failOptBool.ToString(), options.API);
+                    // Only the "owa" application also sends an app/init request. A failure there is
+                    // logged inside the call and does not change the exit code.
+                    if (application == "owa")
+                    {
+                        // The constructor only sets up registry-backed settings. The request itself is
+                        // built from the token, key and API values given on the command line.
+                        CheckApplicationOperation owaOpt = new CheckApplicationOperation();
+
+                        // Any failMode other than exactly "bypass", including "Bypass", is sent as
+                        // "False".
+                        bool failOptBool = options.FailMode == "bypass";
+
+                        // The bool is sent as text. For example, "--failMode bypass" becomes "True",
+                        // and "block" becomes "False".
+                        owaOpt.PerformAppInitRequestToCore(options.SystemToken, options.SecretKey, failOptBool.ToString(), options.API);
+                    }
                 }
 
                 log.Info("Norrora http module added properly");
@@ -93,6 +112,10 @@
             catch (Exception e)
             {
                 log.Error("Error occurred while adding Norrora http module", e);
+                if (configured.Count > 0)
+                {
+                    log.Warn("Norrora http module was already added to " + string.Join(", ", configured) + " before the failure; the remaining web applications were not changed");
+                }
                 Environment.Exit(ExitCodes.EXIT_ERROR);
             }
         }
@@ -102,10 +125,40 @@
             try
             {
                 log.Info("Starting removal of a Norrora http module");
-                IISModuleManager manager = new IISModuleManager(removeOptions.WebApplicationName);
-                // An absent module is skipped without error, so removing a module that was never
-                // added still logs success and exits with EXIT_OK.
-                manager.removeModule(removeOptions.ModuleName);
+                List<string> applications = ParseApplicationNames(removeOptions.WebApplicationName);
+                if (applications.Count == 0)
+                {
+                    log.Error("No web application name given for the Norrora http module");
+                    Environment.Exit(ExitCodes.EXIT_COMMAND_LINE_PARSING_ERROR);
+                    return;
+                }
+
+                // Removal goes on past a failing application so the module is taken out of every
+                // application that can be reached. Any failure still ends with EXIT_ERROR.
+                List<string> failed = new List<string>();
+                foreach (string application in applications)
+                {
+                    try
+                    {
+                        IISModuleManager manager = new IISModuleManager(application);
+                        // An absent module is skipped without error, so removing a module that was never
+                        // added still logs success and exits with EXIT_OK.
+                        manager.removeModule(removeOptions.ModuleName);
+                        log.Info("Norrora http module removed from web application " + application);
+                    }
+                    catch (Exception e)
+                    {
+                        log.Error("Error occurred while removing Norrora http module from web application " + application, e);
+                        failed.Add(application);
+                    }
+                }
+
+                if (failed.Count > 0)
+                {
+                    Environment.Exit(ExitCodes.EXIT_ERROR);
+                    return;
+                }
+
                 log.Info("Norrora http module removed properly");
 
                 Environment.Exit(ExitCodes.EXIT_OK);
@@ -116,5 +169,30 @@
                 Environment.Exit(ExitCodes.EXIT_ERROR);
             }
         }
+
+        /// <summary>
+        /// Splits the web application option on commas into separate application names. Names are
+        /// trimmed, empty entries are dropped, and a name repeated in any letter case is kept once
+        /// in its first spelling, because setModule looks the application up by its lower-cased name.
+        /// </summary>
+        private static List<string> ParseApplicationNames(string webApplicationName)
+        {
+            List<string> names = new List<string>();
+            if (webApplicationName == null)
+            {
+                return names;
+            }
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in webApplicationName.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && seen.Add(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
     }
 }
